The CPU-loading tests accept estimates that are plainly wrong. The channel limit is only pinned down for a single channel, and that comparison also holds if both loadings are zero. The falling-clock test is satisfied by a loading of zero at the highest clock. The list-file checks pass when only one of the chord's notes is listed, or when the header always prints the same clock and channel count. Tighten these tests so that such results fail, because this loading figure is only useful if it reflects the notes, channels and clock given. Keep every existing check at least as strict.

The first test computes four loadings at 16000000 Hz: chord and melody with 8 channels, then both again with 1. It asserts that the chord loads more than the melody with 8 channels, and that the two agree to 9 decimal places with 1. That covers the extremes of the channel limit and nothing between them. The comment at the top of the file promises more, namely that loading grows with overlapping notes but not past the channel count.

Suppose each sounding note costs the same amount u, and an estimator honours a limit of 1 but treats any larger count as unlimited. For the three-note chord it returns u with 1 channel and 3u with 8, while the melody gives u both times. The present assertions see 3u > u and u equal to u, so they pass. With 2 channels that estimator still returns 3u where it should return 2u, and nothing asks it for that value.

So I want the chord measured with 2 and 3 channels as well, and a strict rise from 1 to 2 to 3. In the faulty case the values are u, 3u and 3u, and the comparison between the third and second fails. A correct estimator under the same simple cost gives u, 2u and 3u and passes. I state only an ordering, because the real cost of a note may depend on its pitch and I do not want the test to fix a cost model. The failure message prints the three values, as the clock test already does with its four.

The one-channel equality has a second hole: it is satisfied by 0 and 0. The existing positivity check looks at the melody with 8 channels, so an estimator that loses everything when it has a single channel gets through. Requiring the chord's one-channel loading to be above zero closes this, and since the equality ties the melody to it within 9 decimals, one check is enough. The same gap exists at the fast end of the clock test. Values of 3, 2, 1 and 0 for 12, 16, 24 and 32 MHz fall strictly and pass today, although notes that still play cannot cost nothing. A separate check that the 32 MHz value is positive rejects them, and the ordering then keeps the other three above zero too.

The list checks are loose in a similar way. The comment says each note line names its note and wave, yet the code looks for GM_64 somewhere in the text and for the wave name somewhere in the text. A list with a single line for GM_64 passes, and so does one where the wave name stands on an unrelated line. I look instead for a line that carries both pieces, once for each of notes 60, 64 and 72. This implies both of the old substring checks, so replacing them loosens nothing. It does rely on the note and its wave sharing a line, which the existing comment states.

The header checks have one sample only: 16000000 Hz and 8 channels. A header with those two numbers written in as fixed text would satisfy them. Two lists from different calls, one at 12000000 Hz with 2 channels and one at 24000000 Hz with 4, cannot both be matched by fixed text. I put this in its own test, because the first one has a comment saying that only one of its calls passes a list path, and I would rather keep that true.

That new test is also the natural place for a point the channel comparison leans on. In the first test the 8-channel chord loading comes from the call that writes a list, while the others come from calls that do not. Asking for the list should not alter the estimate, so I compare the same call with and without a path, to the 9 decimals used elsewhere.

One thing I deliberately leave open is whether 3 and 8 channels must give exactly the same loading for three notes. It would be a neat statement of the limit, but an idle channel may carry a small fixed cost in this estimate, and that still has to be checked in the estimator. The strict rise up to 3 holds either way, so it does not depend on the answer.

The opening comment needs to follow, since the tests now say more about several channels, a loading above zero and the contents of the list. No import is needed: File comes from System.IO, and the predicate form of Assert.Contains belongs to the test library already in use. I have not run any of this, so the new checks still need a run against the real estimator. If one fails there, the estimator deserves a look before the check does.

@@ -1,7 +1,8 @@
 /*
  * Checks MidiUtility.GetMaxCpuLoading, the peak CPU loading of a MIDI file played through an IDB.
- * Loading should grow with notes that overlap, but not past the channel count. It should fall as
- * the clock rises, and the optional last argument should write a list file.
+ * Loading should grow with notes that overlap, but not past the channel count, be that one channel
+ * or several. It should fall as the clock rises without reaching zero, and the optional last
+ * argument should write a list file that echoes its own call and names every note.
  */
 using System.IO;
 using Nyquest.Audio.Midi;
@@ -49,19 +50,54 @@
             double melodyLoading = MidiUtility.GetMaxCpuLoading(melody, idb, 16000000, 8, 16000);
             double chordOnOneChannel = MidiUtility.GetMaxCpuLoading(chord, idb, 16000000, 1, 16000);
             double melodyOnOneChannel = MidiUtility.GetMaxCpuLoading(melody, idb, 16000000, 1, 16000);
+            double chordOnTwoChannels = MidiUtility.GetMaxCpuLoading(chord, idb, 16000000, 2, 16000);
+            double chordOnThreeChannels = MidiUtility.GetMaxCpuLoading(chord, idb, 16000000, 3, 16000);
 
             Assert.True(melodyLoading > 0);
             Assert.True(chordLoading > melodyLoading);
             // With one channel the overlapping chord loads no more than the melody, equal to 9
             // decimal places.
             Assert.Equal(melodyOnOneChannel, chordOnOneChannel, 9);
+            // Two zeros would be equal as well, so the shared value must be a real loading.
+            Assert.True(chordOnOneChannel > 0);
+            // Three notes sound at once, so each channel up to the third lets one more of them count.
+            Assert.True(
+                chordOnThreeChannels > chordOnTwoChannels && chordOnTwoChannels > chordOnOneChannel,
+                $"{chordOnOneChannel} {chordOnTwoChannels} {chordOnThreeChannels}");
             string text = File.ReadAllText(list);
             // The list header echoes the clock and channel count, and each note line names its
             // note and wave.
             Assert.Contains(";  High Clock Frequency = 16000000 Hz", text);
             Assert.Contains(";  MIDI Channel = 8", text);
-            Assert.Contains("Note = GM_64(", text);
-            Assert.Contains(") - piano.wav", text);
+            // Every note of the chord needs a line of its own, with the wave on that same line.
+            string[] lines = File.ReadAllLines(list);
+            foreach (string note in new[] { "Note = GM_60(", "Note = GM_64(", "Note = GM_72(" })
+            {
+                Assert.Contains(lines, line => line.Contains(note) && line.Contains(") - piano.wav"));
+            }
+        }
+
+        [Fact]
+        public void TheListEchoesItsOwnCallAndLeavesTheLoadingAlone()
+        {
+            using var folder = new TempFolder();
+            NormalMidiFile chord = new NormalMidiFile(TestMidi.Write(folder.Combine("chord.mid"), 1, 0, (60, 0, 480), (64, 0, 480), (72, 0, 480)));
+            IdbFile idb = PianoIdb();
+            string slowList = folder.Combine("slow.lst");
+            string fastList = folder.Combine("fast.lst");
+
+            double listed = MidiUtility.GetMaxCpuLoading(chord, idb, 12000000, 2, 16000, slowList);
+            double unlisted = MidiUtility.GetMaxCpuLoading(chord, idb, 12000000, 2, 16000);
+            MidiUtility.GetMaxCpuLoading(chord, idb, 24000000, 4, 16000, fastList);
+
+            Assert.Equal(unlisted, listed, 9);
+            // Two calls with different settings, so a header of fixed text cannot match both.
+            string slowText = File.ReadAllText(slowList);
+            Assert.Contains(";  High Clock Frequency = 12000000 Hz", slowText);
+            Assert.Contains(";  MIDI Channel = 2", slowText);
+            string fastText = File.ReadAllText(fastList);
+            Assert.Contains(";  High Clock Frequency = 24000000 Hz", fastText);
+            Assert.Contains(";  MIDI Channel = 4", fastText);
         }
 
         [Fact]
@@ -79,6 +115,8 @@
             // Loading must fall strictly as the clock rises through 12, 16, 24 and 32 MHz. The
             // message prints all four values on failure.
             Assert.True(at12 > at16 && at16 > at24 && at24 > at32, $"{at12} {at16} {at24} {at32}");
+            // The notes still play at the fastest clock, so they must still cost something.
+            Assert.True(at32 > 0, $"{at32}");
         }
     }
 }
